Each competitive level row carries a trophy limit, but the manager can only look a row up by its level number. Code that holds a trophy count has to walk the rows and compare limits itself. Let the manager answer directly for a given trophy count: which level it has reached, which level comes next, how many trophies a level still needs, and how far along the way to the next level it is, from 0 to 1. Having exactly the limit counts as reached. A count below every limit reaches no level and is logged as an error; at the top there is no next level. Row order in the prefab must not matter, and existing lookups must behave as before.

The table knows two things about a level that place it in a ladder: its Level number and its TrophyLimit. Only the first one can be used to find a row today. The rows go into a Dictionary keyed by data.Level, and the existing lookup logs "data not exist id=" with the number and returns null when that key is missing. Nothing in these lines reads TrophyLimit except as a plain public field.

That leaves a gap for any screen or rule that starts from trophies. A trophy count is not a key; it falls somewhere between two limits, so a dictionary cannot answer it. A caller has to go through the rows, decide whether the limit is inclusive, and decide what happens below the first limit and above the last. Those are decisions about the table, and they belong next to the table so that two callers cannot settle them differently.

The inclusive question is the one I want to fix first. The arena item label prints TrophyLimit followed by a plus sign, which reads as "this many or more", so a player standing exactly on the limit has reached the level. I put that rule on the row itself as IsReachedBy, with trophy >= TrophyLimit, and make the other answers go through it. The comparison then stands in one place only.

The shortfall also belongs on the row, because it needs nothing but the limit and the count. GetMissingTrophy returns 0 once the row is reached and TrophyLimit - trophy otherwise. It works for any row, not just the next one, so a list of arenas can show the remaining distance for each locked entry without asking the manager.

For the questions that involve neighbours I need the rows in trophy order. I could scan the public list on every call and track the best match, but "reached" and "next" would then be two slightly different scans, each with its own tie handling. I could also assume that a higher Level always has a higher TrophyLimit and walk the level numbers, but nothing in these lines enforces that, and the numbers may have gaps. An ordered companion to the dictionary is simpler to reason about: the reached row is the last one whose limit is met, and the next row is the one after it.

I do not want to reorder the prefab list itself. It is public, and a caller probably shows it in the order it was authored. So TD_CompetitiveLevelTrophyOrder is a separate static list holding the same row objects. It is static for the same reason as the dictionary: both are filled by the same routine, and they should live and die together.

The filling needs some care. The comment in the loop says that Dictionary.Add throws on a repeated Level, and that the index then stays partial because later accesses skip the routine. If I collected the rows and sorted them after the loop, that failure would leave an unsorted order behind and the trophy answers would be quietly wrong. Instead I insert each row at its sorted position straight after Add has accepted it. At every moment the order is sorted and holds exactly the rows the dictionary holds, and the exception a repeated Level raises is the same one as before. I extend the comment so that it speaks of both indexes.

Two rows may share a TrophyLimit, by design or by mistake. The insertion orders such rows by Level, so the result does not depend on the order in the prefab. The reached lookup then gives the higher Level of the pair, and the next lookup gives the lower one, which is the natural reading of a ladder.

Take a table with Level 1 at limit 0, Level 2 at 400 and Level 3 at 800, stored in the prefab as 3, 1, 2. With 650 trophies the present code offers only the level lookup, and passing 650 to it logs "data not exist id=650" and returns null. With the new methods the order becomes 0, 400, 800 regardless of the storage order. The reached index is 1, so the reached row is Level 2 and the next one is Level 3. GetMissingTrophy(650) on Level 3 gives 150, and the progress is (650 - 400) / (800 - 400), which is 0.625.

The boundaries follow from the same table. At exactly 400 the reached row is Level 2, the next is Level 3 and the progress is 0. At 399 the reached row is still Level 1, the next is Level 2 and the progress is 399 divided by 400. At 800 or more the reached row is Level 3, there is no next row, and the progress is 1, so a bar stays full at the top instead of emptying.

A count below every limit needs a defined answer too. The reached lookup logs through GameLog with the Error type and returns null, the same convention as the level lookup, because a ladder whose first step is out of reach is probably a data mistake. The next lookup returns the lowest row in that case, which is correct, and returns null at the top without logging, since being at the top is an ordinary state. Progress is 0 when nothing is reached, and it tests this before the top case, so an empty table also gives 0 and not a full bar. It uses the index helper directly, so drawing a bar never writes to the log.

The division deserves a second look because these are ints. The numerator is cast to float, otherwise 250 / 400 would come out as 0. The divisor cannot be zero: the next row is not reached, so its limit is above the count, and the current row's limit is at or below the count. The limits therefore differ strictly, even when other rows share a limit, and the result stays at or above 0 and below 1 without any clamping.

Callers that exist now should notice nothing. The guild code asks for a row by the player's arena number and reads its donation limits, and that path still goes through the same dictionary with the same key, log text and null. The row gains methods but no serialized field, so the prefab data keeps its shape. I do not move any caller over to the trophy lookups here; whether the player's stored arena number should ever be derived from trophies is a separate decision that probably involves the server.

A test should pin the rule at one below, exactly on and one above a limit, with the rows supplied out of order. It should also cover a count below the first limit, a count past the last one, a pair of rows with equal limits, and the progress value 0.625 from the example, which would catch a slip back into integer division. A repeated Level is worth one case as well: the exception must still escape, and both indexes must hold the same rows afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable per-level data row and a manager for those rows. The manager loads them
- * from a prefab on first access to Instance and indexes them by Level in a static dictionary.
- * Lookups by level log and return null when nothing matches. Clone produces an independent row
- * with every field copied.
+ * from a prefab on first access to Instance, indexes them by Level in a static dictionary and
+ * keeps them ordered by TrophyLimit for lookups by trophy count. Lookups by level, and for the
+ * level a trophy count has reached, log and return null when nothing matches. Clone produces an
+ * independent row with every field copied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	
 	public int Level;
 	public string Name;
+	/// <summary>
+	/// Trophies needed to reach this level; having exactly this many is enough.
+	/// </summary>
 	public int TrophyLimit;
 	public string UnlockScene;
 	public string UnlockIcon;
@@ -87,6 +91,22 @@
     }
 	
 	#endregion
+
+	/// <summary>
+	/// True once the trophy count meets TrophyLimit.
+	/// </summary>
+	public bool IsReachedBy(int trophy)
+	{
+		return trophy >= TrophyLimit;
+	}
+
+	/// <summary>
+	/// Trophies still needed to reach this level, 0 when it is already reached.
+	/// </summary>
+	public int GetMissingTrophy(int trophy)
+	{
+		return IsReachedBy(trophy) ? 0 : TrophyLimit - trophy;
+	}
 	
 }
 
@@ -102,6 +122,12 @@
 	/// Static and keyed by Level, not by list position.
 	/// </summary>
 	private static Dictionary<int, TD_CompetitiveLevelData> TD_CompetitiveLevelDatasDictionary = new Dictionary<int, TD_CompetitiveLevelData>();
+	
+	/// <summary>
+	/// The same rows as the dictionary, ordered by TrophyLimit with the lowest first. Rows that
+	/// share a limit are ordered by Level.
+	/// </summary>
+	private static List<TD_CompetitiveLevelData> TD_CompetitiveLevelTrophyOrder = new List<TD_CompetitiveLevelData>();
 	
 	public int Count = 0;
 
@@ -141,6 +167,78 @@
         return null;
 	}
 
+	/// <summary>
+	/// The highest level the trophy count has reached. Logs and returns null when the count is
+	/// below every TrophyLimit.
+	/// </summary>
+	public TD_CompetitiveLevelData GetTD_CompetitiveLevelDataByTrophy(int trophy)
+	{
+		int index = GetReachedIndex(trophy);
+		if(index >= 0)
+		{
+			return TD_CompetitiveLevelTrophyOrder[index];
+		}
+		GameLog.Log(GameLog.GameLogType.Error, "TD_CompetitiveLevelDataManage::GetTD_CompetitiveLevelDataByTrophy() no level reached trophy=" + trophy);
+		return null;
+	}
+
+	/// <summary>
+	/// The first level the trophy count has not reached yet. Returns null without logging when
+	/// the top level is reached, since that is an ordinary state.
+	/// </summary>
+	public TD_CompetitiveLevelData GetNextTD_CompetitiveLevelData(int trophy)
+	{
+		int next = GetReachedIndex(trophy) + 1;
+		return next < TD_CompetitiveLevelTrophyOrder.Count ? TD_CompetitiveLevelTrophyOrder[next] : null;
+	}
+
+	/// <summary>
+	/// Progress from the reached level to the next one, from 0 to 1. It is 0 when no level is
+	/// reached and 1 at the top level.
+	/// </summary>
+	public float GetTrophyProgress(int trophy)
+	{
+		int index = GetReachedIndex(trophy);
+		if(index < 0)
+		{
+			return 0f;
+		}
+		if(index + 1 >= TD_CompetitiveLevelTrophyOrder.Count)
+		{
+			return 1f;
+		}
+		// The next limit is above trophy and this one is not, so the divisor is never zero.
+		int from = TD_CompetitiveLevelTrophyOrder[index].TrophyLimit;
+		int to = TD_CompetitiveLevelTrophyOrder[index + 1].TrophyLimit;
+		return (float)(trophy - from) / (to - from);
+	}
+
+	private static int GetReachedIndex(int trophy)
+	{
+		int index = TD_CompetitiveLevelTrophyOrder.Count - 1;
+		while(index >= 0 && !TD_CompetitiveLevelTrophyOrder[index].IsReachedBy(trophy))
+		{
+			index--;
+		}
+		return index;
+	}
+
+	private static void InsertByTrophyLimit(TD_CompetitiveLevelData data)
+	{
+		int index = TD_CompetitiveLevelTrophyOrder.Count;
+		while(index > 0)
+		{
+			TD_CompetitiveLevelData previous = TD_CompetitiveLevelTrophyOrder[index - 1];
+			if(previous.TrophyLimit < data.TrophyLimit
+				|| (previous.TrophyLimit == data.TrophyLimit && previous.Level < data.Level))
+			{
+				break;
+			}
+			index--;
+		}
+		TD_CompetitiveLevelTrophyOrder.Insert(index, data);
+	}
+
 	private static void Show()
 	{
 		// Runs only while the index is empty, so repeated calls do not re-add rows.
@@ -149,9 +247,11 @@
 			foreach (TD_CompetitiveLevelData data in instance.TD_CompetitiveLevelDataList)
 			{
 				// Dictionary.Add throws on a repeated Level. The exception escapes the Instance
-				// getter after instance is already set, so later accesses skip Show and keep a
-				// partial index.
+				// getter after instance is already set, so later accesses skip Show and keep both
+				// indexes partial. A row enters the trophy order only after Add accepts it, so
+				// the two always hold the same rows.
 				TD_CompetitiveLevelDatasDictionary.Add(data.Level,data);
+				InsertByTrophyLimit(data);
 			}
 		}
 	}
